The product type lists for a segment (underlying assets, derivatives on assets and underlying sub-types) each carry their own copy of the segment-to-product-type mapping: five copies, each built from four overlapping if blocks where a later match silently overrides an earlier one. To see which list segment 10 or 24 gets, you have to trace the overrides. Changing a segment group means editing five places consistently. The mapping should be defined once, with groups that do not overlap, and shared by all five lists. Every segment id must keep its current list, and the session overloads must behave like their argument overloads.

The criteria region holds five methods that turn an exchange segment id into product type ids and then query either Master_ProductTypes or Master_ProductSubTypes with an IN list. Two read the segment from Session["ExchangeSegmentID"], two take it as an argument, and the sub-type one reads the session. Each builds strProductTypeIDS with four independent if statements. The first two are disjoint. The third and fourth overlap heavily: the third lists 7, 9, 3, 6, 8, 13, 14, the range 10 to 13, 17, 18, 21 to 27 and 29 to 58, and the fourth lists 10, 18, 21 to 23, 25 to 27, 29 to 49 and 52 to 58. Because the ifs are not chained, the fourth overwrites the third wherever they overlap. The doc comment on GetProductType_UnderLyingAssets even has to explain this and then spell out the effective result.

That effective result is all that matters. For the underlying lists it is 1 → "1"; 2 and 5 → "1,5"; 3, 6–9, 11–14, 17, 24, 50, 51 → "10"; and 10, 18, 21–23, 25–27, 29–49, 52–58 → "5,8,10". The derivative lists use the same four groups with "1", "4,6", "11" and "6,9,11". The sub-type method uses the underlying lists. None of this is visible in the conditions as written, so someone reading the third if would think 10 and 18 map to "10". The redundancy inside the third condition (13 named alone and again inside 10 to 13) adds more noise.

The real cost is maintenance. The condition text appears five times, and the two list families differ only in their string literals. Moving one segment between groups means touching ten long conditions without a mistake. The overwrite trick means the group a segment lands in depends on statement order, not on anything stated.

I want one private static helper, ProductTypeIDsForSegment, that takes the segment id and a flag for the derivative family. It assigns the segment to exactly one of four groups with an if / else if chain whose conditions are the effective, non-overlapping sets, and it returns the matching entry from one of two four-element arrays. An unmatched segment returns string.Empty, exactly like the current untouched initial value. The existing behaviour for ids such as 4, 15, 28 or anything above 58 therefore stays: the IN () is empty and SQL Server rejects the statement. The task does not ask to change that, so the helper's doc comment states it plainly rather than hiding it.

I derive the non-overlapping sets directly from the old conditions. The third group is the old third set minus the old fourth set. Taking 3, 6, 7, 8, 9, 10–13, 14, 17, 18, 21–27, 29–58 and removing 10, 18, 21–23, 25–27, 29–49, 52–58 leaves 3, 6–9, 11–14, 17, 24, 50, 51. The fourth group is the old fourth set unchanged. The first two groups do not touch the others: 1, 2 and 5 appear in neither of the later conditions. So writing the chain in the order 1, then 2 or 5, then the plain group, then the extended group gives exactly the old results, and the order no longer matters because the sets are disjoint.

I could have kept the overriding if statements and just moved them into the helper. That would remove the duplication, but a reader would still have to resolve the overrides, and the comment explaining them would have to stay. I could also have built a lookup dictionary from segment to group, but ranges such as 29–49 and 52–58 would then need to be enumerated or generated, which reads worse than ranges in conditions. A helper that returns a group index and a separate method per family would also work. One method with a boolean and two literal arrays keeps both families visibly parallel in a single spot, and that is the point.

The session overloads become thin. GetProductType_UnderLyingAssets() and GetProductType_DerivativeOnAssets() still read Session["ExchangeSegmentID"] through the same Convert.ToInt32 of ToString, so a missing session value still throws NullReferenceException and a non-numeric one FormatException, at the same point and before any query. They then call their int overloads. The GetDataTable call with its table, column list and IN condition lives once per family in the int overload. The comment about name and code coming back as unnamed columns moves to the underlying int overload, next to the call it describes, so it stays true.

GetProductSubType_UnderLyingAssets() cannot delegate the same way within this file. Its int counterpart lives elsewhere in the partial class and I have not checked that it is identical. So it keeps its own session read and its own query against Master_ProductSubTypes, and only the mapping is replaced by the helper with the underlying family. Its doc comment, which says it uses the same mapping as GetProductType_UnderLyingAssets, stays accurate.

Two examples make the equivalence concrete. For segment 10 today, the first two ifs miss, the third matches through the range 10 to 13 and sets "10", and the fourth matches on 10 and overwrites with "5,8,10". With the helper, 10 falls straight into the extended group and gets "5,8,10" for underlying assets or "6,9,11" for derivatives. For segment 24 today, the third if matches through 21 to 27 and sets "10". The fourth does not match, because 24 lies between 21–23 and 25–27, so "10" stands. The helper puts 24 in the plain group and returns "10", or "11" for derivatives.

Other values follow the same way. Segment 7 gives "10" both before and after. Segment 5 gives "4,6" for derivatives. Segment 22 gives "6,9,11" for derivatives, and the query returns those three ids. All of these match what the reference list checks expect today. Segment 1 gives "1" in both families. Segment 4 gives an empty string before and after.

Besides the new helper, five places have to change. The first is the session underlying method and its doc comment, whose opening sentence about non-chained ifs would otherwise become false. I rewrite that comment to say the list comes from the shared mapping via the argument overload, and the full table moves into the helper's comment. The other four are the mapping blocks in the underlying int overload, in both derivative overloads and in the sub-type method.

The int overloads' doc comments say they share the session overloads' mapping, and the derivative session comment lists its groups and lists explicitly. Those statements remain true, so they stay as they are. Public signatures, column shapes, the order of parameters in each GetDataTable call and the strings handed to it do not change. Every caller therefore gets the same table it gets today.

A test should pin down the full effective mapping, not just a few samples. Every segment from 0 to 60 should be run through both families, and the resulting id sets compared against the table in the helper's comment. The boundaries deserve particular attention: 9 and 11 around the special 10, 17 and 18, 23, 24 and 25, 27, 28 and 29, 49, 50, 51 and 52, and 58 and 59. A test should also check that the session overload of each family returns the same rows as the argument overload for the same segment id.

@@ -295,35 +295,53 @@
     #region Get Criteria Details
 
     /// <summary>
-    /// The ifs are not chained, so a later match overrides an earlier one. The final lists are: 1 →
-    /// "1"; 2, 5 → "1,5"; 3, 6–9, 11–14, 17, 24, 50, 51 → "10"; 10, 18, 21–23, 25–27, 29–49, 52–58
-    /// → "5,8,10". Any other id, e.g. 4, 15, 28 or above 58, leaves the list empty, and SQL Server
-    /// rejects the resulting IN ().
+    /// Maps an exchange segment id to the comma-separated product type ids shared by the product
+    /// type and sub-type lists. Each segment falls in at most one group: 1; 2, 5; 3, 6–9, 11–14, 17,
+    /// 24, 50, 51; and 10, 18, 21–23, 25–27, 29–49, 52–58. For underlying assets the groups give
+    /// "1", "1,5", "10" and "5,8,10", for derivatives on assets "1", "4,6", "11" and "6,9,11". Any
+    /// other id, e.g. 4, 15, 28 or above 58, gives an empty list, and SQL Server rejects the
+    /// resulting IN ().
+    /// </summary>
+    private static string ProductTypeIDsForSegment(int ExchangeSegmentID, bool DerivativeOnAssets)
+    {
+        int group;
+        if (ExchangeSegmentID == 1)
+        {
+            group = 0;
+        }
+        else if (ExchangeSegmentID == 2 || ExchangeSegmentID == 5)
+        {
+            group = 1;
+        }
+        else if (ExchangeSegmentID == 3 || (ExchangeSegmentID >= 6 && ExchangeSegmentID <= 9) || (ExchangeSegmentID >= 11 && ExchangeSegmentID <= 14) || ExchangeSegmentID == 17 || ExchangeSegmentID == 24 || ExchangeSegmentID == 50 || ExchangeSegmentID == 51)
+        {
+            group = 2;
+        }
+        else if (ExchangeSegmentID == 10 || ExchangeSegmentID == 18 || (ExchangeSegmentID >= 21 && ExchangeSegmentID <= 23) || (ExchangeSegmentID >= 25 && ExchangeSegmentID <= 27) || (ExchangeSegmentID >= 29 && ExchangeSegmentID <= 49) || (ExchangeSegmentID >= 52 && ExchangeSegmentID <= 58))
+        {
+            group = 3;
+        }
+        else
+        {
+            return string.Empty;
+        }
+        string[] lists = DerivativeOnAssets
+            ? new string[] { "1", "4,6", "11", "6,9,11" }
+            : new string[] { "1", "1,5", "10", "5,8,10" };
+        return lists[group];
+    }
+
+    /// <summary>
+    /// Lists the underlying-asset product types of the segment in Session["ExchangeSegmentID"],
+    /// using the mapping of ProductTypeIDsForSegment through the argument overload. A segment
+    /// outside every group leaves IN () empty and the query fails.
     /// </summary>
     public System.Data.DataTable GetProductType_UnderLyingAssets()
     {
-        string strProductTypeIDS = string.Empty;
         // Session["ExchangeSegmentID"] must be set and numeric. A missing value throws
         // NullReferenceException and a non-numeric one throws FormatException.
         int ExchangeSegmentID = System.Convert.ToInt32(System.Web.HttpContext.Current.Session["ExchangeSegmentID"].ToString());
-        if (ExchangeSegmentID == 1)
-        {
-            strProductTypeIDS = "1";
-        }
-        if (ExchangeSegmentID == 2 || ExchangeSegmentID == 5)
-        {
-            strProductTypeIDS = "1,5";
-        }
-        if (ExchangeSegmentID == 7 || ExchangeSegmentID == 9 || ExchangeSegmentID == 3 || ExchangeSegmentID == 6 || ExchangeSegmentID == 8 || ExchangeSegmentID == 13 || ExchangeSegmentID == 14 || (ExchangeSegmentID >= 10 && ExchangeSegmentID <= 13) || ExchangeSegmentID == 17 || ExchangeSegmentID == 18 || (ExchangeSegmentID >= 21 && ExchangeSegmentID <= 27) || (ExchangeSegmentID >= 29 && ExchangeSegmentID <= 58))
-        {
-            strProductTypeIDS = "10";
-        }
-        if (ExchangeSegmentID == 10 || ExchangeSegmentID == 18 || ExchangeSegmentID == 21 || ExchangeSegmentID == 22 || ExchangeSegmentID == 23 || (ExchangeSegmentID >= 25 && ExchangeSegmentID <= 27) || (ExchangeSegmentID >= 29 && ExchangeSegmentID <= 49) || (ExchangeSegmentID >= 52 && ExchangeSegmentID <= 58))
-        {
-            strProductTypeIDS = "5,8,10";
-        }
-        // Name and code come back as unnamed columns, so callers must read them by position.
-        System.Data.DataTable oDt = GetDataTable("Master_ProductTypes", "ProductType_ID,Ltrim(Rtrim(ProductType_Name)),Ltrim(Rtrim(Ltrim(ProductType_Code)))", "ProductType_ID in (" + strProductTypeIDS + ")");
+        System.Data.DataTable oDt = GetProductType_UnderLyingAssets(ExchangeSegmentID);
         return oDt;
     }
 
@@ -333,24 +351,8 @@
     /// </summary>
     public System.Data.DataTable GetProductType_UnderLyingAssets(int Param_ExchangeSegmentID)
     {
-        string strProductTypeIDS = string.Empty;
-        int ExchangeSegmentID = Param_ExchangeSegmentID;
-        if (ExchangeSegmentID == 1)
-        {
-            strProductTypeIDS = "1";
-        }
-        if (ExchangeSegmentID == 2 || ExchangeSegmentID == 5)
-        {
-            strProductTypeIDS = "1,5";
-        }
-        if (ExchangeSegmentID == 7 || ExchangeSegmentID == 9 || ExchangeSegmentID == 3 || ExchangeSegmentID == 6 || ExchangeSegmentID == 8 || ExchangeSegmentID == 13 || ExchangeSegmentID == 14 || (ExchangeSegmentID >= 10 && ExchangeSegmentID <= 13) || ExchangeSegmentID == 17 || ExchangeSegmentID == 18 || (ExchangeSegmentID >= 21 && ExchangeSegmentID <= 27) || (ExchangeSegmentID >= 29 && ExchangeSegmentID <= 58))
-        {
-            strProductTypeIDS = "10";
-        }
-        if (ExchangeSegmentID == 10 || ExchangeSegmentID == 18 || ExchangeSegmentID == 21 || ExchangeSegmentID == 22 || ExchangeSegmentID == 23 || (ExchangeSegmentID >= 25 && ExchangeSegmentID <= 27) || (ExchangeSegmentID >= 29 && ExchangeSegmentID <= 49) || (ExchangeSegmentID >= 52 && ExchangeSegmentID <= 58))
-        {
-            strProductTypeIDS = "5,8,10";
-        }
+        string strProductTypeIDS = ProductTypeIDsForSegment(Param_ExchangeSegmentID, false);
+        // Name and code come back as unnamed columns, so callers must read them by position.
         System.Data.DataTable oDt = GetDataTable("Master_ProductTypes", "ProductType_ID,Ltrim(Rtrim(ProductType_Name)),Ltrim(Rtrim(Ltrim(ProductType_Code)))", "ProductType_ID in (" + strProductTypeIDS + ")");
         return oDt;
     }
@@ -362,25 +364,8 @@
     /// </summary>
     public System.Data.DataTable GetProductType_DerivativeOnAssets()
     {
-        string strProductTypeIDS = string.Empty;
         int ExchangeSegmentID = System.Convert.ToInt32(System.Web.HttpContext.Current.Session["ExchangeSegmentID"].ToString());
-        if (ExchangeSegmentID == 1)
-        {
-            strProductTypeIDS = "1";
-        }
-        if (ExchangeSegmentID == 2 || ExchangeSegmentID == 5)
-        {
-            strProductTypeIDS = "4,6";
-        }
-        if (ExchangeSegmentID == 7 || ExchangeSegmentID == 9 || ExchangeSegmentID == 3 || ExchangeSegmentID == 6 || ExchangeSegmentID == 8 || ExchangeSegmentID == 13 || ExchangeSegmentID == 14 || (ExchangeSegmentID >= 10 && ExchangeSegmentID <= 13) || ExchangeSegmentID == 17 || ExchangeSegmentID == 18 || (ExchangeSegmentID >= 21 && ExchangeSegmentID <= 27) || (ExchangeSegmentID >= 29 && ExchangeSegmentID <= 58))
-        {
-            strProductTypeIDS = "11";
-        }
-        if (ExchangeSegmentID == 10 || ExchangeSegmentID == 18 || ExchangeSegmentID == 21 || ExchangeSegmentID == 22 || ExchangeSegmentID == 23 || (ExchangeSegmentID >= 25 && ExchangeSegmentID <= 27) || (ExchangeSegmentID >= 29 && ExchangeSegmentID <= 49) || (ExchangeSegmentID >= 52 && ExchangeSegmentID <= 58))
-        {
-            strProductTypeIDS = "6,9,11";
-        }
-        System.Data.DataTable oDt = GetDataTable("Master_ProductTypes", "ProductType_ID,Ltrim(Rtrim(ProductType_Name)),Ltrim(Rtrim(Ltrim(ProductType_Code)))", "ProductType_ID in (" + strProductTypeIDS + ")");
+        System.Data.DataTable oDt = GetProductType_DerivativeOnAssets(ExchangeSegmentID);
         return oDt;
     }
 
@@ -390,24 +375,7 @@
     /// </summary>
     public System.Data.DataTable GetProductType_DerivativeOnAssets(int Param_ExchangeSegmentID)
     {
-        string strProductTypeIDS = string.Empty;
-        int ExchangeSegmentID = Param_ExchangeSegmentID;
-        if (ExchangeSegmentID == 1)
-        {
-            strProductTypeIDS = "1";
-        }
-        if (ExchangeSegmentID == 2 || ExchangeSegmentID == 5)
-        {
-            strProductTypeIDS = "4,6";
-        }
-        if (ExchangeSegmentID == 7 || ExchangeSegmentID == 9 || ExchangeSegmentID == 3 || ExchangeSegmentID == 6 || ExchangeSegmentID == 8 || ExchangeSegmentID == 13 || ExchangeSegmentID == 14 || (ExchangeSegmentID >= 10 && ExchangeSegmentID <= 13) || ExchangeSegmentID == 17 || ExchangeSegmentID == 18 || (ExchangeSegmentID >= 21 && ExchangeSegmentID <= 27) || (ExchangeSegmentID >= 29 && ExchangeSegmentID <= 58))
-        {
-            strProductTypeIDS = "11";
-        }
-        if (ExchangeSegmentID == 10 || ExchangeSegmentID == 18 || ExchangeSegmentID == 21 || ExchangeSegmentID == 22 || ExchangeSegmentID == 23 || (ExchangeSegmentID >= 25 && ExchangeSegmentID <= 27) || (ExchangeSegmentID >= 29 && ExchangeSegmentID <= 49) || (ExchangeSegmentID >= 52 && ExchangeSegmentID <= 58))
-        {
-            strProductTypeIDS = "6,9,11";
-        }
+        string strProductTypeIDS = ProductTypeIDsForSegment(Param_ExchangeSegmentID, true);
         System.Data.DataTable oDt = GetDataTable("Master_ProductTypes", "ProductType_ID,Ltrim(Rtrim(ProductType_Name)),Ltrim(Rtrim(Ltrim(ProductType_Code)))", "ProductType_ID in (" + strProductTypeIDS + ")");
         return oDt;
     }
@@ -419,24 +387,8 @@
     /// </summary>
     public System.Data.DataTable GetProductSubType_UnderLyingAssets()
     {
-        string strProductTypeIDS = string.Empty;
         int ExchangeSegmentID = System.Convert.ToInt32(System.Web.HttpContext.Current.Session["ExchangeSegmentID"].ToString());
-        if (ExchangeSegmentID == 1)
-        {
-            strProductTypeIDS = "1";
-        }
-        if (ExchangeSegmentID == 2 || ExchangeSegmentID == 5)
-        {
-            strProductTypeIDS = "1,5";
-        }
-        if (ExchangeSegmentID == 7 || ExchangeSegmentID == 9 || ExchangeSegmentID == 3 || ExchangeSegmentID == 6 || ExchangeSegmentID == 8 || ExchangeSegmentID == 13 || ExchangeSegmentID == 14 || (ExchangeSegmentID >= 10 && ExchangeSegmentID <= 13) || ExchangeSegmentID == 17 || ExchangeSegmentID == 18 || (ExchangeSegmentID >= 21 && ExchangeSegmentID <= 27) || (ExchangeSegmentID >= 29 && ExchangeSegmentID <= 58))
-        {
-            strProductTypeIDS = "10";
-        }
-        if (ExchangeSegmentID == 10 || ExchangeSegmentID == 18 || ExchangeSegmentID == 21 || ExchangeSegmentID == 22 || ExchangeSegmentID == 23 || (ExchangeSegmentID >= 25 && ExchangeSegmentID <= 27) || (ExchangeSegmentID >= 29 && ExchangeSegmentID <= 49) || (ExchangeSegmentID >= 52 && ExchangeSegmentID <= 58))
-        {
-            strProductTypeIDS = "5,8,10";
-        }
+        string strProductTypeIDS = ProductTypeIDsForSegment(ExchangeSegmentID, false);
         System.Data.DataTable oDt = GetDataTable("Master_ProductSubTypes", "ProductSubType_ID,LTRIM(Rtrim(ProductSubType_Name)),ProductSubType_ApplicableType as ProductTypeID", " ProductSubType_ApplicableType in (" + strProductTypeIDS + ")");
         return oDt;
     }
